Registered entities only ever get a per-frame Update. The heartbeat's LateUpdate and FixedUpdate are driven by the game loop but do nothing, so an entity that must act after all others have updated, or on the fixed step, has no way to do so through the heartbeat.

Let a registered entity opt in to either phase with no second registration. Late and fixed calls must stop as soon as an entity is unregistered, and must never come before its first Update. Fixed-step time and delta should be readable too. Entities that do not opt in, and the existing time values, must behave as today.

LateUpdate and FixedUpdate on HeartbeatService are both public methods with empty bodies. The game bootstrap calls all three of Update, LateUpdate and FixedUpdate on the service, so the signals already arrive here and two of them are dropped. An entity that needs to follow something after everything has moved, or to step at a fixed rate, would have to find its own hook outside the heartbeat and would lose the shared ordering and registration.

The fix belongs in this class, because it owns the list of who is alive and in what order they run. What is missing is a way for an entity to say that it wants the other phases, and two passes that honour it. I want that to be opt-in. Register takes an IUpdatableEntity, and adding members to that interface would force every implementer to grow methods that most of them would leave empty.

So I add two small interfaces, ILateHeartbeatEntity with LateUpdate and IFixedHeartbeatEntity with FixedUpdate, and each pass asks whether the registered entity implements the one it needs. They do not extend IUpdatableEntity. Whether that interface already declares methods of the same names still has to be checked, and keeping them independent means there is no member to hide either way. A class with one public LateUpdate satisfies whatever asks for it.

The obvious alternative is a separate list per phase, filled when an entity registers. That avoids a type test per entity, but it creates a second record of who is registered. UnregisterAll hands everything to the registry model's Reset, and a list kept in the service would have to be cleared in step with it, including any time something else resets the model directly. Walking RegisteredEntities and testing each entry keeps one source of truth. The price is one cast per registered entity per pass, which is small beside the work the entities do.

Queued changes need a decision. Update applies them before its pass, and I leave that as the only place that does. If LateUpdate also applied them, an entity registered during the update pass would get a late call before it had ever been updated, which is a trap for any entity that sets up its state in its first Update. With the queues left alone, the newcomer waits for the next Update and its first late call follows that.

The same choice has an awkward side for removals. Unregister only queues, so the entity stays in the list until the next Update. Unity runs fixed steps before Update within a frame, so an entity unregistered in one frame could still receive a late call in that frame and several fixed calls in the next. Its owner probably considers it finished by then. The new passes therefore skip entities that are on their way out, through a small helper named IsLeaving.

IsLeaving cannot simply ask whether the entity is in the removal queue. Register allows an entity that is queued for removal to be queued for adding as well, while it stays in the removal queue. Such an entity is still registered once both queues have been applied. Skipping it would cost it a late call merely because it unregistered and registered again. The helper returns true only when the entity is in PendingRemoveEntities and not in PendingAddEntities.

I do not extend this skipping to the update pass. There, an unregistered entity leaves the list only at the next Update, and the header comment states that as the contract. Changing it would alter results for existing tasks and animations, and that is a separate question from opening the two unused phases. The comment I put on Unregister spells out the difference so that nobody has to discover it.

UnregisterAll in the middle of a late or fixed pass is the other edge. It acts straight away instead of queueing, so the list can be emptied while the loop is walking it. Both loops read RegisteredEntities, its size and its buffer again on every turn. Assuming Reset empties the registry, as its use here implies, the size check fails on the next turn and the pass ends. That also holds if Reset swaps the list for a new one, because nothing is held in a local.

Time needs care on the fixed step. GameTask and GameAnimation read HeartbeatService.Time and pass HeartbeatService.DeltaTime to their ticks, and TaskBase stores Time as its start time. Writing fixed values into those fields would leak the fixed clock into per-frame code. I add FixedTime and FixedDeltaTime next to them, written only by FixedUpdate. Inside a fixed step Unity returns the fixed values from time and deltaTime, so the same two properties serve as the source.

Take a list of A, B and C where only C implements ILateHeartbeatEntity. Today a LateUpdate call makes no calls at all, because the body is empty. With the new body it makes exactly one, to C, after A and B fail the cast. If A unregisters C during the update pass, C sits in the removal queue when LateUpdate runs, IsLeaving returns true, and the pass makes no calls. If C is then registered again before LateUpdate, it is in both queues and gets its one call.

For the clocks, suppose a frame has a delta of 0.033 and the fixed step is 0.02. Today a fixed step leaves DeltaTime at 0.033 and offers nothing that says 0.02. Afterwards DeltaTime still reads 0.033 during the fixed step, while FixedDeltaTime reads 0.02. A late entity reads Time and DeltaTime as the frame's Update stored them, which is what it wants for following movement.

Nothing that exists today changes its result unless it takes up one of the new interfaces. The three driving methods keep their signatures, Register and Unregister keep their logic, and entities without the interfaces fail the cast and are left alone. The comments do need attention, since the header describes the whole job of the class as updates alone, and the descriptions of Register, Unregister and UnregisterAll should say what they mean for the new phases.

Tests should pin down the order and the boundaries. An entity that opts in gets no late or fixed call before its first Update, and one of each per phase after it. An entity unregistered during the update pass gets neither from then on, while one unregistered and registered again keeps both. UnregisterAll called from the first late entity should leave the second uncalled. Finally, FixedUpdate should leave Time and DeltaTime exactly as the last Update set them.

@@ -4,6 +4,11 @@
  * static fields, then applies queued adds before queued removes, then calls Update on every
  * registered entity in list order. Because changes are only queued, an entity that registers or
  * unregisters during the update pass changes the list only at the next Update call.
+ *
+ * LateUpdate and FixedUpdate walk the same list in the same order, but reach only the entities that
+ * implement ILateHeartbeatEntity or IFixedHeartbeatEntity. Neither applies queued changes, so an
+ * entity gets its first Update before any late or fixed call. An entity that is queued for removal
+ * and not for adding is passed over by both, although it is still in the list.
  */
 namespace Modules.Game.Core.Service.Heartbeat
 {
@@ -13,6 +18,24 @@
     using Modules.Game.Core.Service.Base;
     using UnityEngine;
 
+    /// <summary>
+    /// Implemented by an updatable entity that also wants a call once the update pass of the frame
+    /// is over. HeartbeatService.Time and DeltaTime still hold the values of that frame.
+    /// </summary>
+    public interface ILateHeartbeatEntity
+    {
+        void LateUpdate();
+    }
+
+    /// <summary>
+    /// Implemented by an updatable entity that also wants a call on every fixed step. The step is
+    /// described by HeartbeatService.FixedTime and FixedDeltaTime, not by Time and DeltaTime.
+    /// </summary>
+    public interface IFixedHeartbeatEntity
+    {
+        void FixedUpdate();
+    }
+
     public class HeartbeatService : ServiceBase, IUpdatableEntity
     {
         #region Public static info
@@ -24,6 +47,13 @@
         public static float Time;
         public static float DeltaTime;
 
+        /// <summary>
+        /// Counterparts for the fixed step. Only FixedUpdate writes them, and it leaves Time and
+        /// DeltaTime alone, so those keep their per-frame meaning.
+        /// </summary>
+        public static float FixedTime;
+        public static float FixedDeltaTime;
+
         #endregion
 
         #region Constructors
@@ -38,6 +68,8 @@
         /// Ignored when the entity is already queued for adding, or when it is registered and not
         /// queued for removal. An entity that is registered but queued for removal gets queued for
         /// adding too, while staying in the removal queue.
+        /// This one call also covers the late and fixed phases for an entity that implements
+        /// ILateHeartbeatEntity or IFixedHeartbeatEntity.
         /// </summary>
         public void Register(IUpdatableEntity entity)
         {
@@ -53,6 +85,10 @@
             pendingAddEntities.Add(entity);
         }
 
+        /// <summary>
+        /// A registered entity leaves the list at the next Update. Its late and fixed calls stop at
+        /// once, while an update pass that is already running can still reach it.
+        /// </summary>
         public void Unregister(IUpdatableEntity entity)
         {
             BetterList<IUpdatableEntity> registeredEntities = _heartbeatRegistryModel.RegisteredEntities;
@@ -77,6 +113,8 @@
 
         /// <summary>
         /// Delegates wholly to the registry model's Reset instead of queueing removals one by one.
+        /// A late or fixed pass in progress sees the result on its next turn, because it reads the
+        /// registry afresh each time.
         /// </summary>
         public void UnregisterAll()
         {
@@ -90,7 +128,7 @@
             DeltaTime = UnityEngine.Time.deltaTime;
 
             // Pending changes are applied before the pass, so an entity registered since the last
-            // Update is updated in this call.
+            // Update is updated in this call. LateUpdate and FixedUpdate leave the queues alone.
             UpdatePendingEntities();
 
             BetterList<IUpdatableEntity> registeredEntities = _heartbeatRegistryModel.RegisteredEntities;
@@ -105,9 +143,43 @@
             }
         }
 
-        public void LateUpdate() { }
-
-        public void FixedUpdate() { }
+        public void LateUpdate()
+        {
+            // The registry is read again on every turn, since an entity may call UnregisterAll and
+            // empty it in the middle of the pass.
+            for (int i = 0; i < _heartbeatRegistryModel.RegisteredEntities.size; i++)
+            {
+                IUpdatableEntity entity = _heartbeatRegistryModel.RegisteredEntities.buffer[i];
+                ILateHeartbeatEntity lateEntity = entity as ILateHeartbeatEntity;
+                if (lateEntity == null || IsLeaving(entity))
+                {
+                    continue;
+                }
+
+                lateEntity.LateUpdate();
+            }
+        }
+
+        public void FixedUpdate()
+        {
+            // Inside a fixed step Unity returns the fixed time and the fixed delta from these two
+            // properties.
+            FixedTime = UnityEngine.Time.time;
+            FixedDeltaTime = UnityEngine.Time.deltaTime;
+
+            // Read again on every turn for the same reason as in LateUpdate.
+            for (int i = 0; i < _heartbeatRegistryModel.RegisteredEntities.size; i++)
+            {
+                IUpdatableEntity entity = _heartbeatRegistryModel.RegisteredEntities.buffer[i];
+                IFixedHeartbeatEntity fixedEntity = entity as IFixedHeartbeatEntity;
+                if (fixedEntity == null || IsLeaving(entity))
+                {
+                    continue;
+                }
+
+                fixedEntity.FixedUpdate();
+            }
+        }
 
         #endregion
 
@@ -140,6 +212,16 @@
             pendingRemoveEntities.Clear();
         }
 
+        /// <summary>
+        /// True for an entity that is queued for removal and not queued for adding again. One that
+        /// is in both queues is still registered after the next Update, so it is not leaving.
+        /// </summary>
+        private bool IsLeaving(IUpdatableEntity entity)
+        {
+            return _heartbeatRegistryModel.PendingRemoveEntities.Contains(entity) &&
+                   !_heartbeatRegistryModel.PendingAddEntities.Contains(entity);
+        }
+
         #endregion
     }
 }
